The encoder spec layout is kept in hand-typed numbers and strings. Each property carries its own absolute Order and a literal group name. The group-start values in the private menu enum copy those same numbers by hand. Adding one field near the top means renumbering most of the class and the enum in step. A mistyped group name silently creates a new group in the property grid. I want the layout defined so that adding or moving a field touches only its own group, with each group name spelled once. Every caption, group and position shown today must stay exactly the same.

Today every visible spec property in EncoderInfo has a Display attribute with a literal Order, from 2 for NumberOfChannels through 26 for BandwidthType, and a literal GroupName such as "Operational" or "Network". The private MenuIndex enum repeats the start of each group as another set of literals: Model = 1, Operational = 2, Network = 9, Environmental = 22, Electrical = 24, ETC = 26. Nothing ties these two sets of numbers together. The enum comments only describe how they happen to line up now, and they warn that inserting a field breaks that agreement unless everything after it shifts too.

The cost of that is concrete. Say a maintainer wants one more Operational field after AlarmOutput. Today the new field has to take Order 9, which MaxResolution already holds. So all eighteen properties from Order 9 through 26 must be bumped by one. Network, Environmental, Electrical and ETC in the enum must each be bumped as well. That is more than twenty coordinated hand edits for one new row. Missing any of them gives two properties the same Order, or an enum value that no longer matches its group's first field.

The group names have the same weakness in another form. GroupName is matched as a plain string by whatever view builds the categories. "Network" is typed thirteen times and "Operational" seven. The audio comment already points out that a spelling slip would move those fields into a group of their own, and nothing in the class would catch it.

I want each number in the class to mean one thing. The enum should own where a group starts. Each property should state only its position inside its group. The enum values should be chained: every group starts where the previous one starts plus the number of fields that group holds. C# lets an enum member initializer refer to earlier members of the same enum, and it treats them as their underlying int, so Operational = Model + 1 and Network = Operational + 7 are plain constant expressions.

For the properties, the Order argument becomes (int)MenuIndex.Network + 3 and similar. A cast of an enum constant plus an integer literal is still a compile-time constant, so it is legal as an attribute argument. MenuIndex is private, but attribute arguments are evaluated inside the class, so the public properties can use it without any accessibility problem. Nothing outside the class sees the enum, and the attribute still stores just an int.

Group names become private const strings declared beside the enum: OperationalGroup, NetworkGroup, EnvironmentalGroup, ElectricalGroup, EtcGroup, and HiddenGroup for "BrowsableFalse". Each value is exactly today's literal, so the strings compiled into the attributes do not change. I am keeping these constants private. Widening the public surface is not part of this job, and the view probably matches whatever string ends up in GroupName, which stays the same.

I also considered dropping the enum and just keeping literal Orders, but with gaps of ten between groups. That would avoid renumbering across groups, but it changes every Order value. Anything that sorts or compares them would see new numbers. It would also leave Model = 1 and the enum pointing at nothing. Another option is to compute groups and positions at runtime by reflection over declaration order. But Display attributes must be constants, and the NumberOfChannels comment states plainly that placement follows Order, not declaration order. Chaining the existing enum keeps the same mechanism and the same values.

The chained values must match today's numbers exactly. Model stays 1. Operational = Model + 1 = 2. Operational holds seven fields: NumberOfChannels, NtscPalAutoDetection, DeInterlacingFilter, RS485Support, NumberOfRS485Interface, AlarmInput and AlarmOutput. So Network = Operational + 7 = 9. Network holds thirteen fields, MaxResolution through UserAccessLog, so Environmental = Network + 13 = 22. Environmental holds two fields, so Electrical = Environmental + 2 = 24. Electrical holds two fields, so ETC = Electrical + 2 = 26. Every offset inside a group runs from 0, so each field's final Order is unchanged.

Two spot checks. MaxResolution today is Order = 9 in group "Network". After the change it is (int)MenuIndex.Network, which is 2 + 7 = 9, with GroupName = NetworkGroup, which is "Network". AudioCompression today is Order = 13. After the change it is (int)MenuIndex.Network + 4 = 13. The property grid gets identical metadata in both cases.

Now the same insertion as before. A new Operational field after AlarmOutput takes (int)MenuIndex.Operational + 7, and the seven in Network = Operational + 7 becomes eight. The Network fields keep their offsets, and every later group follows through the chain. One number changes besides the new field itself. Inserting in the middle of a group still means bumping the later offsets in that one group, but no other group is touched.

EncoderType is a special case. It is Browsable(false), sits in the "BrowsableFalse" group, and has Order = 2, the same as NumberOfChannels. It is not shown, so it is not part of the visible chain. I leave its Order literal at 2 rather than invent a menu position for it, and only swap its group literal for HiddenGroup. Code that filters on that group name probably compares against "BrowsableFalse", which is still the stored value. Its data is still read by the repository as before.

Several comments become false or stale and need rewriting. The enum comments describing literal values become a description of the chain, with the field count of each group stated next to its link. The note on NumberOfChannels should say it is the first Operational field and therefore the group start. Its claim that Order 2 is the lowest still holds. The audio comment can no longer say a spelling change would split the fields, because the name is now spelled once. It should give their offsets 3 and 4, which are Orders 12 and 13. The Korean summaries and the constructor stay as they are.

Callers are unaffected. The repository still creates EncoderInfo from a model name and assigns or reads the same string properties, such as AudioSupport, LocalStorage, AlarmInput and NumberOfChannels. The view model still copies BandwidthType. No property name, type, resource key, constructor or DeviceType stamp changes.

A test should reflect over the public properties and read each DisplayAttribute, using GetOrder() rather than the Order getter, which throws when Order is unset. It should assert the exact pairs that hold today: Orders 2 to 8 in "Operational", 9 to 21 in "Network", 22 and 23 in "Environmental", 24 and 25 in "Electrical", 26 in "ETC", and EncoderType at 2 in "BrowsableFalse". A second assertion worth having is that no two visible properties share an Order. A third is that the lowest Order in each visible group is followed by the next group's lowest Order at exactly the previous group's field count. That catches a forgotten count in the chain the next time a field is added.

@@ -27,44 +27,73 @@
         private enum MenuIndex
         {
             /// <summary>
-            /// Each category value equals the first Order used in its group; Model = 1 sits one
-            /// below Operational's first field at Order 2.
+            /// Each category value is the first Order used in its group. Every group after Model
+            /// starts where the previous one starts plus that previous group's field count, so a
+            /// field added to or removed from a group changes only that one count here and the
+            /// later groups follow without renumbering. Model = 1 sits one below Operational's
+            /// first field.
             /// </summary>
             Model = 1,
-            Operational = 2,
-            /// <summary>
-            /// Network = 9 matches MaxResolution, the first Network field; Operational holds Orders
-            /// 2 through 8, so the gap from 2 to 9 is exactly that group's seven fields.
-            /// </summary>
-            Network = 9,
-            /// <summary>
-            /// Environmental covers Orders 22 and 23, Electrical starts at 24 and ETC at 26;
-            /// inserting a field shifts the Orders after it, and these values stop matching the
-            /// group starts unless they shift too.
-            /// </summary>
-            Environmental = 22,
-            Electrical = 24,
-            ETC = 26
+            /// <summary>
+            /// One Model entry comes before the Operational group, which starts at Order 2.
+            /// </summary>
+            Operational = Model + 1,
+            /// <summary>
+            /// Operational holds seven fields at offsets 0 through 6, so Network starts at 9.
+            /// </summary>
+            Network = Operational + 7,
+            /// <summary>
+            /// Network holds thirteen fields at offsets 0 through 12, so Environmental starts at 22.
+            /// </summary>
+            Environmental = Network + 13,
+            /// <summary>
+            /// Environmental holds two fields, so Electrical starts at 24.
+            /// </summary>
+            Electrical = Environmental + 2,
+            /// <summary>
+            /// Electrical holds two fields, so ETC starts at 26 and comes last.
+            /// </summary>
+            ETC = Electrical + 2
         }
 
         /// <summary>
-        /// Order 2 is the lowest Order in this class; placement follows these numbers, not where a
-        /// property is declared.
-        /// </summary>
-        [Display(
-              ResourceType = typeof(Resources), Name = "Number_of_Channels", Order = 2, GroupName = "Operational")]
+        /// Group captions matched as strings by the UI; each is spelled only here so fields of one
+        /// group cannot drift apart through a typo.
+        /// </summary>
+        private const string OperationalGroup = "Operational";
+
+        private const string NetworkGroup = "Network";
+
+        private const string EnvironmentalGroup = "Environmental";
+
+        private const string ElectricalGroup = "Electrical";
+
+        private const string EtcGroup = "ETC";
+
+        /// <summary>
+        /// Group for fields kept for DB lookups but hidden from property-grid style views.
+        /// </summary>
+        private const string HiddenGroup = "BrowsableFalse";
+
+        /// <summary>
+        /// The first Operational field, so its Order is the group start (2), the lowest Order in
+        /// this class; each Order is the group start plus an offset within the group, and placement
+        /// follows these numbers, not where a property is declared.
+        /// </summary>
+        [Display(
+              ResourceType = typeof(Resources), Name = "Number_of_Channels", Order = (int)MenuIndex.Operational, GroupName = OperationalGroup)]
         public string NumberOfChannels { get; set; }
 
         [Display(
-             ResourceType = typeof(Resources), Name = "NTSC_PAL_Auto_Detection", Order = 3, GroupName = "Operational")]
+             ResourceType = typeof(Resources), Name = "NTSC_PAL_Auto_Detection", Order = (int)MenuIndex.Operational + 1, GroupName = OperationalGroup)]
         public string NtscPalAutoDetection { get; set; }
 
         [Display(
-            ResourceType = typeof(Resources), Name = "De_interlacing_Filter", Order = 4, GroupName = "Operational")]
+            ResourceType = typeof(Resources), Name = "De_interlacing_Filter", Order = (int)MenuIndex.Operational + 2, GroupName = OperationalGroup)]
         public string DeInterlacingFilter { get; set; }
 
         [Display(
-         ResourceType = typeof(Resources), Name = "RS_485_Support", Order = 5, GroupName = "Operational")]
+         ResourceType = typeof(Resources), Name = "RS_485_Support", Order = (int)MenuIndex.Operational + 3, GroupName = OperationalGroup)]
         public string RS485Support { get; set; }
 
         /// <summary>
@@ -72,147 +101,147 @@
         /// and is not parsed or range-checked in this class.
         /// </summary>
         [Display(
-           ResourceType = typeof(Resources), Name = "Number_of_RS_485_Interface", Order = 6, GroupName = "Operational")]
+           ResourceType = typeof(Resources), Name = "Number_of_RS_485_Interface", Order = (int)MenuIndex.Operational + 4, GroupName = OperationalGroup)]
         public string NumberOfRS485Interface { get; set; }
 
         /// <summary>
         /// 알람 인풋
         /// </summary>
         [Display(
-         ResourceType = typeof(Resources), Name = "Alarm_Input", Order = 7, GroupName = "Operational")]
+         ResourceType = typeof(Resources), Name = "Alarm_Input", Order = (int)MenuIndex.Operational + 5, GroupName = OperationalGroup)]
         public string AlarmInput { get; set; }
 
         /// <summary>
         /// 알람 아웃
         /// </summary>
         [Display(
-         ResourceType = typeof(Resources), Name = "Alarm_Output", Order = 8, GroupName = "Operational")]
+         ResourceType = typeof(Resources), Name = "Alarm_Output", Order = (int)MenuIndex.Operational + 6, GroupName = OperationalGroup)]
         public string AlarmOutput { get; set; }
 
         /// <summary>
         /// 최대 스트리밍 해상도
         /// </summary>
         [Display(
-  ResourceType = typeof(Resources), Name = "Max_Resolution", Order = 9, GroupName = "Network")]
+  ResourceType = typeof(Resources), Name = "Max_Resolution", Order = (int)MenuIndex.Network, GroupName = NetworkGroup)]
         public string MaxResolution { get; set; }
         /// <summary>
         /// 최대 스트리밍 fps
         /// </summary>
         [Display(
-  ResourceType = typeof(Resources), Name = "Max_Framerate_per_Channel", Order = 10, GroupName = "Network")]
+  ResourceType = typeof(Resources), Name = "Max_Framerate_per_Channel", Order = (int)MenuIndex.Network + 1, GroupName = NetworkGroup)]
         public string MaxFrameratePerChannel { get; set; }
 
         /// <summary>
         /// 최대 스트리밍 제공 가능 여부 (채널 * 해상도)
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Max_Streaming_Capability", Order = 11, GroupName = "Network")]
+ResourceType = typeof(Resources), Name = "Max_Streaming_Capability", Order = (int)MenuIndex.Network + 2, GroupName = NetworkGroup)]
         public string MaxStreamingCapability { get; set; }
 
         /// <summary>
-        /// The audio fields sit in the Network group at Orders 12 and 13; GroupName is matched as a
-        /// string, so a spelling change would split them from the other Network fields.
-        /// </summary>
-        [Display(
-ResourceType = typeof(Resources), Name = "Audio_Support", Order = 12, GroupName = "Network")]
+        /// The audio fields sit in the Network group at offsets 3 and 4 (Orders 12 and 13); the
+        /// group name comes from the shared constant, so they stay with the other Network fields.
+        /// </summary>
+        [Display(
+ResourceType = typeof(Resources), Name = "Audio_Support", Order = (int)MenuIndex.Network + 3, GroupName = NetworkGroup)]
         public string AudioSupport { get; set; }
 
         /// <summary>
         /// Audio Compression
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Audio_Compression", Order = 13, GroupName = "Network")]
+ResourceType = typeof(Resources), Name = "Audio_Compression", Order = (int)MenuIndex.Network + 4, GroupName = NetworkGroup)]
         public string AudioCompression { get; set; }
 
         /// <summary>
         /// Local Storage (SD memory slot)
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Local_Storage_SD_memory_slot_", Order = 14, GroupName = "Network")]
+ResourceType = typeof(Resources), Name = "Local_Storage_SD_memory_slot_", Order = (int)MenuIndex.Network + 5, GroupName = NetworkGroup)]
         public string LocalStorage { get; set; }
 
         /// <summary>
         /// ONVIF Conformance
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "ONVIF_Conformance", Order = 15, GroupName = "Network")]
+ResourceType = typeof(Resources), Name = "ONVIF_Conformance", Order = (int)MenuIndex.Network + 6, GroupName = NetworkGroup)]
         public string ONVIFConformance { get; set; }
 
         /// <summary>
         /// IPv6 Support
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "IPv6_Support", Order = 16, GroupName = "Network")]
+ResourceType = typeof(Resources), Name = "IPv6_Support", Order = (int)MenuIndex.Network + 7, GroupName = NetworkGroup)]
         public string IPv6Support { get; set; }
 
         /// <summary>
         /// Max. User Access
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Max_User_Access", Order = 17, GroupName = "Network")]
+ResourceType = typeof(Resources), Name = "Max_User_Access", Order = (int)MenuIndex.Network + 8, GroupName = NetworkGroup)]
         public string MaxUserAccess { get; set; }
 
         /// <summary>
         /// HTTPS (SSL) Authentication
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "HTTPS_SSL__Authentication", Order = 18, GroupName = "Network")]
+ResourceType = typeof(Resources), Name = "HTTPS_SSL__Authentication", Order = (int)MenuIndex.Network + 9, GroupName = NetworkGroup)]
         public string HTTPSAuthentication { get; set; }
 
         /// <summary>
         /// Digest Login Authentication
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Digest_Login_Authentication", Order = 19, GroupName = "Network")]
+ResourceType = typeof(Resources), Name = "Digest_Login_Authentication", Order = (int)MenuIndex.Network + 10, GroupName = NetworkGroup)]
         public string DigestLoginAuthentication { get; set; }
 
         /// <summary>
         /// IP Address Filtering
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "IP_Address_Filtering", Order = 20, GroupName = "Network")]
+ResourceType = typeof(Resources), Name = "IP_Address_Filtering", Order = (int)MenuIndex.Network + 11, GroupName = NetworkGroup)]
         public string IPAddressFiltering { get; set; }
 
         /// <summary>
         /// User Access Log
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "User_Access_Log", Order = 21, GroupName = "Network")]
+ResourceType = typeof(Resources), Name = "User_Access_Log", Order = (int)MenuIndex.Network + 12, GroupName = NetworkGroup)]
         public string UserAccessLog { get; set; }
 
         /// <summary>
         /// Operating Temperature
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Operating_Temperature", Order = 22, GroupName = "Environmental")]
+ResourceType = typeof(Resources), Name = "Operating_Temperature", Order = (int)MenuIndex.Environmental, GroupName = EnvironmentalGroup)]
         public string OperatingTemperature { get; set; }
 
         /// <summary>
         /// Operating Humidity
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Operating_Humidity", Order = 23, GroupName = "Environmental")]
+ResourceType = typeof(Resources), Name = "Operating_Humidity", Order = (int)MenuIndex.Environmental + 1, GroupName = EnvironmentalGroup)]
         public string OperatingHumidity { get; set; }
 
         /// <summary>
         /// Input Voltage
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Input_Voltage", Order = 24, GroupName = "Electrical")]
+ResourceType = typeof(Resources), Name = "Input_Voltage", Order = (int)MenuIndex.Electrical, GroupName = ElectricalGroup)]
         public string InputVoltage { get; set; }
 
         /// <summary>
         /// Power Over Ethernet
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Power_over_Ethernet", Order = 25, GroupName = "Electrical")]
+ResourceType = typeof(Resources), Name = "Power_over_Ethernet", Order = (int)MenuIndex.Electrical + 1, GroupName = ElectricalGroup)]
         public string PowerOverEthernet { get; set; }
 
         /// <summary>
         /// Bandwidth Type
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Bandwidth_Type", Order = 26, GroupName = "ETC")]
+ResourceType = typeof(Resources), Name = "Bandwidth_Type", Order = (int)MenuIndex.ETC, GroupName = EtcGroup)]
         public string BandwidthType { get; set; }
 
         // DB에서 참조 필요 필드
@@ -220,7 +249,7 @@
         /// Encoder Type
         /// </summary>
         [Display(
-ResourceType = typeof(Resources), Name = "Encoder_Type", Order = 2, GroupName = "BrowsableFalse")]
+ResourceType = typeof(Resources), Name = "Encoder_Type", Order = 2, GroupName = HiddenGroup)]
         [System.ComponentModel.Browsable(false)]
         public string EncoderType { get; set; }
 
